In post rows, words starting with @ or # are colored so they look like mentions and tags, but tapping them does nothing. Users expect a tapped mention to open that person and a tapped tag to open matching posts. Only the hosts know how to do either, and today the adapter gives them no way to learn that such a word was tapped.

Hosts should be told which colored word was tapped and in which row. Rows without such words should keep behaving as they do now. Existing users of the coloring helper and of the current click events should see no change.

Right now htag builds a SpannableString from the post text. For every '@' or '#' it scans forward to the next space or NUL character, falling back to the last character of the text. It then puts a ForegroundColorSpan over the range from the symbol through that end, inclusive. Nothing else is attached, so the TextView only paints the words. The bind path calls htag with the decoded post text and the row's post_content view, and that is the only place the coloring happens. A word that is styled like a link but does nothing when tapped is a gap in this file's own job of presenting posts.

The adapter already has a pattern for reporting taps. Holders call back into OnClick, and the adapter re-raises the call as ItemClick or waitItemClick with a position. The natural fit is a third event for tag taps that carries the word and the row position, raised from the adapter the same way. I considered reusing ItemClick with an element name such as "tag". But event_click_args has only element and position, so the word itself would be lost. Hosts also route every ItemClick into home_activity.post_click, and an unfamiliar element there could be misread. A separate event keeps existing subscribers untouched. Its args type mirrors event_click_args, with a position and the tag string.

To make part of a TextView tappable on Android, I attach a ClickableSpan and give the view LinkMovementMethod. Without the movement method, spans never receive clicks. The span lives as a small nested class holding the word, the position and an Action callback, the same shape the holders use for OnClick. Its OnClick invokes the callback. I override UpdateDrawState so it only clears the underline and does not call the base implementation. The base would paint the text with the theme's link color and could override the existing teal from the ForegroundColorSpan. With this override the look stays exactly as today, minus nothing.

htag is public, so its two-argument signature has to keep working unchanged. I keep that signature as a thin wrapper that passes a position of -1. The real work moves to a new overload that takes the position. A negative position means color only: no clickable spans, and the view's movement method is not touched. Any other caller of the old form sees identical results. The bind path switches to the new overload and passes its position.

The reported word is the colored range with trailing spaces and NUL characters trimmed. Otherwise a host would get "#tag " with the space the span includes. The leading symbol stays, so a host can tell a mention from a tag by the first character. Punctuation that the current scan already pulls into the colored range, such as a comma, stays in the word. Hosts get exactly what the user sees colored, minus the separator. A bare symbol, such as "# " or a trailing "@", trims to one character. It stays colored but is not made tappable, because a tap on it has nothing meaningful to report.

Recycling needs care. A holder that showed a post with tags will get LinkMovementMethod. If it is later bound to a post without tags and the method stays, the view keeps acting as a link container for text with no links. So when the position is non-negative, I set the movement method to LinkMovementMethod.Instance if at least one tappable span was added, and to null otherwise. The text itself is already reset on every bind, so stale spans are not an issue. The placement before SetText mirrors how the view is configured and then filled.

Take "salut @ami et #fete" bound at position 4 as an example. Today it gets two color spans, [6, 11) over "@ami " and [14, 19) over "#fete". The '#' at 14 finds no space, so end falls back to 18, the last index. Tapping either word does nothing. With the change the same two color spans are set, plus two clickable spans over the same ranges. A tap on the first raises the new event with "@ami" and 4, and a tap on the second raises it with "#fete" and 4. The view gets link movement. For "bonjour" at position 1, nothing changes except that the movement method is explicitly null.

Text such as "#a#b" already gets overlapping color spans: one from index 0 through the end, and one from index 2. The same happens with clickable spans. A tap in the overlap reaches whichever span the link movement picks. That is an odd input, and both reported words are real substrings, so I leave it. The position is captured at bind time. That matches how the rest of the bind works, and any insert that shifts rows will normally be followed by a rebind.

With no subscribers, the event is invoked with the null-conditional operator, as waitItemClick is, so a tap is a no-op. The profile host only subscribes to ItemClick today, so mention taps there are harmless until it opts in. LinkMovementMethod does consume touches on the post text. Holders probably attach listeners only to the author area, crown button and contact description, not to post_content, so nothing existing should be swallowed. That is still worth checking on a device.

Several comments need to match. The file header describes which events taps go out as, so it gains the tag taps. The comment above the htag call in the bind describes what htag does. The htag summary now has to say that the old form only colors, and a new summary explains the overload with an example. One new import is needed: Android.Text.Method for LinkMovementMethod. ClickableSpan comes from Android.Text.Style and TextPaint from Android.Text, and both namespaces are already imported.

A test should pin down several cases. It should cover the trimmed word and the position for a mid-sentence tag and for an end-of-text tag. A lone symbol should not be tappable but should still be colored. The two-argument htag should leave the movement method alone. A rebind from tagged text to plain text should clear the movement method.

@@ -4,12 +4,14 @@
  * hosting activity (home, temple detail or profile), and binding uses it as the Picasso context in
  * that priority order. Taps on row holders come back through the OnClick overloads and go out as
  * waitItemClick or ItemClick events. A crown tap sets crown_request on the Post, and the next bind
- * consumes it to flip crowned and adjust post_likes. Post text gets colored @ and # words, and the
- * first comment shows a relative age from a Unix timestamp.
+ * consumes it to flip crowned and adjust post_likes. Post text gets colored @ and # words, which
+ * go out as TagClick events when tapped, and the first comment shows a relative age from a Unix
+ * timestamp.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Text;
+using Android.Text.Method;
 using Android.Text.Style;
 using Android.Util;
 using Android.Views;
@@ -50,12 +52,26 @@
         public event EventHandler<event_click_args> ItemClick;
         public event EventHandler<int> waitItemClick;
         /// <summary>
+        /// Raised when a colored @ or # word in a post's text is tapped, carrying the word with its
+        /// leading symbol and the row position it was bound at.
+        /// </summary>
+        public event EventHandler<tag_click_args> TagClick;
+        /// <summary>
         /// Sends a placeholder-row position to waitItemClick; the null-conditional invoke makes a
         /// tap with no subscribers a no-op.
         /// </summary>
         void OnClick(int position)
         {
             waitItemClick?.Invoke(this, position);
+        }
+
+        /// <summary>
+        /// Forwards a tapped word to TagClick; like waitItemClick, a tap with no subscribers is a
+        /// no-op.
+        /// </summary>
+        void OnTagClick(tag_click_args args)
+        {
+            TagClick?.Invoke(this, args);
         }
 
         /// <summary>
@@ -285,9 +301,10 @@
                         viewholder.post_content.Visibility = ViewStates.Visible;
                     }
                     // FromHtml turns the stored markup into plain text, and htag then colors
-                    // mention and tag words before putting the result into the view.
+                    // mention and tag words, makes them tappable for this row's position, and
+                    // puts the result into the view.
                     var text = Html.FromHtml(post.post_content).ToString();
-                    htag(text,viewholder.post_content);
+                    htag(text,viewholder.post_content, position);
                             
                     // The spinner first follows the pending-request flag; the crowning block
                     // further down sets it again, so its final state comes from there.
@@ -520,11 +537,26 @@
         /// Colors every word starting with '@' or '#': each span runs from that character through
         /// the next space, or through the last character if no space follows. For example, in "hi
         /// #tag now" the '#' at index 3 finds a space at 7, so the span covers [3, 8), which is
-        /// "#tag ". Empty text sets an empty spannable.
+        /// "#tag ". Empty text sets an empty spannable. This form only colors, making no word
+        /// tappable and leaving the view's movement method as it is.
         /// </summary>
         public void htag(string text,TextView textview)
         {
+            htag(text, textview, -1);
+        }
+
+        /// <summary>
+        /// Colors words as the form above does. With a position of 0 or more, each colored word that
+        /// keeps a character after its leading '@' or '#' once trailing spaces are trimmed also
+        /// becomes tappable and raises TagClick with that trimmed word and the position; the view
+        /// then gets link movement so taps reach the spans, and loses it when the text has no such
+        /// word. For "hi #tag now" at position 2, a tap on "#tag " reports "#tag" and 2. A negative
+        /// position only colors.
+        /// </summary>
+        public void htag(string text,TextView textview, int position)
+        {
             SpannableString spanText = new SpannableString(text);
+            bool tappable = false;
             int i;
             for (i = 0; i < text.Length; i++)
             {
@@ -546,9 +578,25 @@
                     // end+1 is at most text.Length, so a word at the end of the string stays
                     // within the span bounds.
                     spanText.SetSpan(new ForegroundColorSpan(Android.Graphics.Color.Rgb(40,163,163)), start, end+1, 0);
-
+                    if (position >= 0)
+                    {
+                        // The reported word drops the space or NUL that ended the span, and a
+                        // bare symbol stays colored but untappable.
+                        var word = text.Substring(start, end + 1 - start).TrimEnd(' ', '\0');
+                        if (word.Length > 1)
+                        {
+                            spanText.SetSpan(new tag_span(word, position, OnTagClick), start, end+1, 0);
+                            tappable = true;
+                        }
+                    }
 
                 }
+            }
+            if (position >= 0)
+            {
+                // Link movement routes taps to the spans; a text without tappable words drops it
+                // so a recycled view does not keep acting on touches for an earlier post.
+                textview.MovementMethod = tappable ? LinkMovementMethod.Instance : null;
             }
             textview.SetText(spanText, TextView.BufferType.Spannable);
         }
@@ -579,6 +627,46 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Payload for TagClick: tag is the tapped word with its leading '@' or '#', and position
+        /// is the row it was bound at.
+        /// </summary>
+        public class tag_click_args
+        {
+            public string tag { get; set; }
+            public int position { get; set; }
+            public tag_click_args(int position, string tag)
+            {
+                this.tag = tag;
+                this.position = position;
+            }
+        }
+
+        /// <summary>
+        /// Tap target over one colored word. It leaves coloring to the ForegroundColorSpan, only
+        /// turning off the underline, so the word looks as it did before it became tappable.
+        /// </summary>
+        class tag_span : ClickableSpan
+        {
+            string tag;
+            int position;
+            Action<tag_click_args> listener;
+            public tag_span(string tag, int position, Action<tag_click_args> listener)
+            {
+                this.tag = tag;
+                this.position = position;
+                this.listener = listener;
+            }
+            public override void OnClick(View widget)
+            {
+                listener(new tag_click_args(position, tag));
+            }
+            public override void UpdateDrawState(TextPaint ds)
+            {
+                ds.UnderlineText = false;
+            }
         }
 
         /// <summary>
